The mouse-over text for the flop raise-fold stat gives the number of opportunities and the number of folds, and nothing about the remaining hands. Someone reviewing a low fold figure cannot see how the player went on in those hands.

Extend the mouse-over text with the total of hands that continued and the flop action strings behind that total, most frequent first. List at most five strings and sum the rest in one figure. If no hand continued, the text stays as it is today. The stat's value and denominator must not change.

The class keeps two integers. As its opening comment says, hands that begin with the first prefix are opportunities, and those among them that also begin with the second prefix are occurrences. Value is the ratio and MouseOverText prints both raw counts. A hand that is an opportunity but fails the second test raises the first counter and leaves no other trace. The inner if around the occurrence increment has no else branch, so the action string of that hand is read and then forgotten.

That is the gap I want to close. The stat is about raising the flop and then folding, and a low ratio naturally raises the question of what the player did instead. With 12 opportunities and 3 occurrences the present text shows 12 and then 3. A reader can subtract and get 9, but whether those nine hands were one repeated line or several different ones cannot be recovered, because nothing stores it.

The smallest option is to print opportunities minus occurrences. It needs no new state, but it only does arithmetic the reader can already do. The useful part is the shape of those hands, so something has to be recorded while they are being processed, and the missing else branch is the exact point where they can be recognised.

I also consider separate counters for calling and for raising again. That would mean testing for particular action characters, and the two prefixes come from U8G9dPAPRkg by number, so the lines I am changing do not spell out the alphabet. I do not want to build a feature on an assumed meaning for a letter. Sorting hands by the length of the string has the same flaw, since it assumes each character is one action.

So I tally the whole FlopActionsString. Two hands with the same string fall together, and two hands that differ anywhere are kept apart. The strings appear in the mouse-over text exactly as the hand supplies them. That is terse, but it invents nothing, and a user of such stats probably reads these action strings already. The word Continued is my label for every opportunity that fails the fold test, which is the natural complement in a raise-fold stat.

The tally has to be safe for concurrent use. The counters are raised through Interlocked, so several threads are expected to feed one instance, and a plain Dictionary could be corrupted under that load. ConcurrentDictionary with AddOrUpdate fits: it stores 1 for a new string and otherwise stores the old count plus one. The update function may run again if two threads collide, which is harmless because it only computes a number from its argument.

Reading needs the same care. I take ToArray from the dictionary once, then sort and sum that copy. The Continued total is therefore always the sum of the very counts being listed, even if more hands arrive while the text is being built. Using opportunities minus occurrences for the total could disagree with the list under it. The first two figures are still separate reads, so during processing they may briefly be out of step with the new part. The two of them can already drift from each other in that way, and it settles once all hands are in.

The output needs a bound, because longer action sequences can produce many different strings and a tooltip should stay small. I list five and add whatever is left into one Other figure, so the printed counts always add up to the Continued total. Ordering is by count, highest first. Ties are broken by an ordinal comparison of the strings, because dictionary order is not something to show a user: without a tie rule the same data could be displayed in a different order from one reading to the next.

Take the 12 and 3 case again, and suppose the other nine hands hold three different strings, seen 5, 3 and 1 times. Today the text ends after the 3. Afterwards it goes on with a line reading Continued: 9, followed by three indented lines, each with a string and its count, in the order 5, 3, 1. No Other line appears, because after the listed counts are subtracted nothing remains.

A second case exercises the limit. With 20 opportunities and 4 occurrences, 16 hands continue. Say they spread over seven strings with counts 5, 4, 2, 2, 1, 1 and 1. The text today shows 20 and 4. The new text adds Continued: 16, lists the counts 5, 4, 2, 2 and 1, which make 14, and ends with Other: 2. Among the three strings seen once, the one that comes first in ordinal order takes the fifth place.

When every opportunity is a fold, or no hand has been processed, the tally is empty. The new part is then an empty string and the mouse-over text is character for character what it is now. The existing labels and their order stay in front in every case. The two counters are raised under the same conditions as before, so the ratio and the reported denominator cannot move.

Clone returns a fresh instance with both counters at zero. The tally should follow that rule, and it does so without extra code, since the field initialiser gives each new instance its own empty dictionary. Only the comment there needs to mention it. I add no constructor argument for the limit: StatRaise.cs under HM3 has a class of the same name whose Clone calls the constructor with no arguments, and the fixed limit leaves that style of construction alone. The cost is one dictionary per instance, which probably matters little but is worth checking if reports create very many stats.

The comment at the top says that MouseOverText shows both raw counts, which would no longer be the whole story, so it changes along with the code. The comment in the getter keeps its example and gains a sentence about the new tail. The extra imports are System.Collections.Concurrent, System.Collections.Generic and System.Text, all from the standard library.

A test should feed hands through ProcessPlayerHand and read MouseOverText. It should pin the unchanged text when all opportunities are folds, the Continued total and order for a mix of strings, the ordinal tie rule, and the boundary between exactly five strings, with no Other line, and six, with one. It should also confirm that Value and Denominator match the counts fed in, that a clone starts with no continued hands, and that feeding from several threads loses none of them. The action strings for such a test have to be chosen so that they satisfy the existing prefixes.

@@ -2,11 +2,16 @@
  * Counts hands whose flop action string begins with the prefix from U8G9dPAPRkg(4500) as
  * opportunities. Among those, it counts the hands that also begin with the prefix from
  * U8G9dPAPRkg(114282) as occurrences. Value turns the two counters into the ratio occurrences /
- * opportunities, Denominator reports the opportunity count, and MouseOverText shows both raw
- * counts. The remaining properties return fixed labels and settings that describe the stat.
+ * opportunities, and Denominator reports the opportunity count. Opportunities that are not
+ * occurrences are tallied by their full flop action string. MouseOverText shows both raw counts
+ * and, when there are any, the most frequent of those continued lines. The remaining properties
+ * return fixed labels and settings that describe the stat.
  */
 using SelvoLio.HM3;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 namespace SelvoLio.HM2;
@@ -14,6 +19,12 @@
 public class StatFlopRaiseFoldIP : StatBase
 {
 	/// <summary>
+	/// Most continued lines that MouseOverText lists one by one; the hands of all further lines are
+	/// summed into a single figure.
+	/// </summary>
+	private const int MaxListedLines = 5;
+
+	/// <summary>
 	/// Number of hands that passed the opportunity test; it is the divisor in Value and the figure
 	/// Denominator reports.
 	/// </summary>
@@ -23,6 +34,12 @@
 	/// Only incremented inside the opportunity branch, so it can never exceed opportunities.
 	/// </summary>
 	private int occurrences;
+
+	/// <summary>
+	/// Hands that were opportunities but not occurrences, counted per full flop action string. A
+	/// concurrent dictionary is used because several threads may feed hands into one instance.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, int> continuedLines = new ConcurrentDictionary<string, int>();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -39,6 +56,11 @@
 			{
 				Interlocked.Increment(ref occurrences);
 			}
+			else
+			{
+				// The whole string is the key, so no meaning is assumed for its single characters.
+				continuedLines.AddOrUpdate(playerhand.FlopActionsString, 1, (line, count) => count + 1);
+			}
 		}
 	}
 
@@ -102,8 +124,9 @@
 		get
 		{
 			// Joins a label, the opportunity count, a second label and the occurrence count; with
-			// 12 opportunities and 3 occurrences the numbers read 12 and then 3.
-			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(220400) + opportunities + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(221376) + occurrences;
+			// 12 opportunities and 3 occurrences the numbers read 12 and then 3. The continued
+			// lines follow; that part is empty when no hand continued.
+			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(220400) + opportunities + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(221376) + occurrences + DescribeContinuedLines();
 		}
 	}
 
@@ -124,6 +147,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the part of the mouse-over text that covers the continued hands: their total, the
+	/// most frequent lines and the sum of the rest. Returns an empty string when there are none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string DescribeContinuedLines()
+	{
+		// One copy serves the total and the list, so the two agree even while other threads keep
+		// feeding hands.
+		KeyValuePair<string, int>[] lines = continuedLines.ToArray();
+		if (lines.Length == 0)
+		{
+			return string.Empty;
+		}
+		Array.Sort(lines, CompareContinuedLines);
+		int continued = 0;
+		foreach (KeyValuePair<string, int> line in lines)
+		{
+			continued += line.Value;
+		}
+		StringBuilder text = new StringBuilder();
+		text.Append(Environment.NewLine).Append("Continued: ").Append(continued);
+		int remaining = continued;
+		int listed = Math.Min(lines.Length, MaxListedLines);
+		for (int i = 0; i < listed; i++)
+		{
+			text.Append(Environment.NewLine).Append("  ").Append(lines[i].Key).Append(": ").Append(lines[i].Value);
+			remaining -= lines[i].Value;
+		}
+		// Only lines beyond the limit leave a remainder.
+		if (remaining > 0)
+		{
+			text.Append(Environment.NewLine).Append("  Other: ").Append(remaining);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Orders lines by count, highest first. Equal counts are ordered by the action string, so the
+	/// same data always gives the same text.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int CompareContinuedLines(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+	{
+		int byCount = right.Value.CompareTo(left.Value);
+		if (byCount != 0)
+		{
+			return byCount;
+		}
+		return string.CompareOrdinal(left.Key, right.Key);
+	}
+
 	public override object Denominator
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,8 +229,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override object Clone()
 	{
-		// Returns a new instance with both counters at zero; the counts of this instance are not
-		// copied.
+		// Returns a new instance with both counters at zero and no continued lines; the counts of
+		// this instance are not copied.
 		return new StatFlopRaiseFoldIP();
 	}
 
